Sizes mapped from the 960x640 reference stretch each axis on its own, so anything meant to keep its shape distorts on other aspects. On 1920x1080 a 64x64 icon comes out 128x108. Drawing buttons, icons or portraits needs a size that grows with the screen but keeps its proportions and still fits the smaller axis. There should also be a direct way to get such a rectangle at a reference position.

Today `getX` scales a reference value by `Screen.width/960` and `getY` by `Screen.height/640`. `percX` and `percY` repeat the same arithmetic. That is fine for positions and for elements meant to fill a band of the screen. It is wrong for anything whose proportions matter, because the two factors only agree on a 3:2 screen. On 1920x1080, `getX(64)` gives 128 and `getY(64)` gives 108, so a square icon becomes a 128x108 rectangle. The transform helpers lower down deal with aspect through the width/height ratio, for world objects, and do nothing for screen-space sizes. So a caller who wants an undistorted size has to work out the factors by hand.

What I want is one uniform factor: the smaller of the two axis factors. Using the smaller one means a reference length never grows past what fits on the tighter axis. On 1920x1080 that is min(2, 1.6875) = 1.6875, so a 64 reference size becomes 108 on both sides. On a 960x640 screen both factors are 1 and nothing changes. I considered averaging the two factors, or always using the height factor. An average can overflow the short axis. The height factor alone over-grows elements on tall portrait screens, where width is the tight axis. The minimum is the usual "fit" choice, and it is as cheap to compute as the others.

The change has two parts. Beside the other scalar helpers I add `getScale`, which returns that minimum through `Mathf.Min`, and `getUniform`, which multiplies a reference length by it. Next to the vector and transform helpers I add a rectangle builder. Its position still goes through `getX` and `getY`, because positions should track the stretched layout everything else uses. Its width and height go through `getUniform`, so they keep their reference ratio. A square variant taking one size covers the common icon case and delegates to the general one. `Rect` and `Mathf` both come from UnityEngine, which the file already imports. No new import is needed.

Nothing existing changes. `getX`, `getY`, `percX`, `percY`, `getVector3`, the multi-object helpers and `isInternetConnected` keep their bodies. The existing expectations still hold: 960 and 540 for a 480/320 reference on 1920x1080, and 3.5556 and 2.6667 for the transform helpers. One edge case is a zero-size screen early in startup. Both factors are then 0 and every uniform size is 0, which matches what `getX` and `getY` already return. Negative reference lengths scale linearly, the same as with the axis helpers.

A test should pin three things on 1920x1080. `getScale()` should be 1.6875 and `getUniform(64)` about 108. `getSquareRect(480, 320, 64)` should have x 960, y 540, and width and height both about 108. A second case on a portrait screen such as 640x960 should show the width factor winning: min(0.6667, 1.5) gives 0.6667, so `getUniform(96)` is 64.

@@ -20,6 +20,19 @@
 	public bool isBackKeyPressed() {	
 		return Input.GetKeyDown (KeyCode.Escape);
 	}
+
+	public static float getScale() {
+		// Smaller of the two axis factors, so a reference length never overflows either axis.
+		// On 1920x1080 that is min(2, 1.6875) = 1.6875.
+		float scaleX = Screen.width/960f;
+		float scaleY = Screen.height/640f;
+		return Mathf.Min(scaleX, scaleY);
+	}
+
+	public static float getUniform(float val) {
+		// Scales a reference length by the same factor on both axes, keeping proportions.
+		return val*getScale();
+	}
 	
 	public static float percX(float valX) {
 		float perX = (valX/960f)*100;
@@ -32,6 +45,15 @@
 		return (perY/100f)*Screen.height;
 		
 		
+	}
+
+	public static Rect getUniformRect(float x, float y, float w, float h) {
+		// Position follows getX/getY; size uses getUniform so the w:h ratio is kept on any aspect.
+		return new Rect(getX(x), getY(y), getUniform(w), getUniform(h));
+	}
+
+	public static Rect getSquareRect(float x, float y, float size) {
+		return getUniformRect(x, y, size, size);
 	}
 
 	public static Vector3 getVector3(Vector3 vect){
